Most facts for the examples from MultipleAdditiveScenes to TanksHybrid, the prefab pool and the PeldaRia benchmark only show an example acting where it should. None shows it holding back where it should not, though that is what the examples' server, owner and change guards exist for. Nothing covers a reward touched before it is spawned or on a client's copy, a non-owner's player under input, a ball or projectile that was never spawned, the server's object under the pool, or an unchanged pickup. The facts should pin down those withheld cases too, so a lost guard shows up as a failure.

Each fact builds its scene by hand, runs frames through EngineHost and asserts on what happened. Almost every assertion is about the example doing its job: the reward is claimed, the owner moves, the ball is served, the box is pushed, the leaver's object goes, the shell is destroyed, the pool takes a copy back, the pickup hook swaps the item. The examples also carry guards. Some act only on the server, some only for the local owner, some only when a value changes. Apart from the NetworkRoom fact and the AddForce half of the physics fact, no fact checks that a guard holds. If any other guard were dropped, every current fact would still pass, because the example still does the right thing where it is asked to.

The fix is to add the other side of each case to the fact that already sets up the scene. Where no fact has the right setup, I add one new fact. I am not weakening or reordering any existing assertion. Each addition sits before or after the check it complements. I considered writing a separate fact per guard, but most of the setup would then be copied. Putting the withheld case next to the positive one also makes each fact show both halves of the behaviour.

For the reward claim, I touch the reward with the local player's collider before NetworkServer.Spawn. Then I step one frame and assert the reward still exists, is active, and that no reward has been spawned on the server. This also sharpens the later real claim. If the early touch had counted, the reward would probably be marked unavailable, and the claim after spawning would then fail the existing Invocations and isSpawned checks. After the claim, once Assert.False(reward.netIdentity.isSpawned) has passed, I touch the now unspawned reward a second time. After StepUntil finds "Reward 01", I assert that exactly one spawned object's name starts with "Reward". A second replacement would have been queued at the same moment as the first. It would therefore most likely arrive within the two extra frames StepUntil runs after the condition holds. That is enough for this check without waiting the full five seconds for something that should never come.

The rewards-into-their-scene fact already asserts that Spawner.counter is 0 right after InitialSpawn. I add that no reward is in NetworkServer.spawned or NetworkClient.spawned at that point either. The counter alone could stay at zero while objects were spawned some other way.

The claim fact runs as host, so it cannot show that a client's copy ignores a touch. I add a new fact for that, built like the rewards fact. It uses World.Start with a BoxCollider and MAS.Player on the player prefab, the same extra types World.Host gets in the claim fact. Then it calls StartServer and StartClient, fills a pool of two from the same prefab, and calls InitialSpawn into the additively loaded "Game" scene. StepUntil waits for two reward copies on the client. I send OnTriggerEnter to the first client copy with the client's own player collider and step five frames. The copy must still be active and in NetworkClient.spawned, the server must still hold its netId, and Spawner.counter must not have moved. The existing rewards fact already asserts that these copies are active and not isServer, so the scene is known to produce them.

For the MultipleAdditiveScenes player controller, I mirror what the NetworkRoom fact does. After the host's first frame I join a peer and note where its player is. I set the vertical axis and step five frames. The host's player must still end at z = 0.1, and the peer's player must stand exactly where it was. Both players run on the host and read the same static axis, so only the owner check keeps the second one still. The join happens before the axis is set, so the comment about only the five frames after the first moving the player stays true.

In the Pong fact I create the racket before spawning the ball. I then send the racket collision while the ball is unspawned and assert the velocity is still zero. I do not step a frame there, because a plain Rigidbody2D might take gravity during a step, and the point is the server guard on the collision. After that the fact goes on as before. Spawning gives (30, 0). The same racket at (2, -1) with height 4 turns the ball to (-1, 0.25).normalized × 30, about (-29.10, 7.28). Under the present lines the first velocity check is right after spawning. Under the new lines an unspawned hit must first leave (0, 0).

For RandomForce, the box is active with its prediction wired before NetworkServer.Spawn. I step three frames there, which is more than enough for an interval of 0.04, and assert the velocity is still zero before spawning. The AddForce half of the same fact already shows that a frame leaves a plain unspawned Rigidbody at rest. So a zero velocity here means no push was applied, not that physics hid one. The existing zero check right after Spawn and the later range check stay as they are.

The TankTheftAuto fact joins a second peer only to observe the destroy message. Nothing checks that this peer's own player survives. After the leaver is gone I take the remaining peer's identity from NetworkServer.connections. It must be non-null and still in NetworkServer.spawned, and no ObjectDestroyMessage with its netId may have reached that peer. I repeat the spawned and message checks after the host's player is destroyed directly. That shows the unspawn-on-destroy path removes only the object destroyed. If Received drains what it returns, the repeated DoesNotContain can only get easier to pass, never wrongly fail.

For the TanksHybrid projectile I make a second shell with the same destroyAfter of 0.06 and never spawn it. The spawned shell is pushed to (0, 0, 20), survives two frames and is gone by the fourth, as before. At that point the idle shell must still exist. After four more frames, well past its time, it must still exist and not be spawned. The destroy timer is probably started on the server side, so an unspawned shell should have no timer. I assert nothing about the idle shell's velocity, because its push may well not depend on spawning.

In the PrefabPool fact I keep the server's GameObject in a local before NetworkServer.Destroy. After the step it must be gone, while the client copy is kept inactive and handed back by Get as before. The pool serves the client's spawn handlers, so it must not hold on to server objects.

For PeldaRia, World.Sleeping leaves the movers inactive. I assert after the frame before StartHost that all three are still exactly at (4, 0, 3). The later checks then show movement that began with spawning and not before. For SimulationTimer I add that a freshly created 0.05-second timer reports neither IsExpired nor IsExpiredOrNotRunning. The existing fact only checks the true side after three frames, and a timer that expired immediately would pass that.

In the pickups fact, after the box is equipped, I assign EquippedItem.box again, step, and assert that equippedObject is the same instance and still alive. The SyncVar hook runs only on a change. A hook that fired anyway would destroy the held box and equip a fresh "Box(Clone)", which the present name check cannot tell apart from the old one.

@@ -69,6 +69,13 @@
             MAS.Reward reward = Scene<MAS.Reward>("Reward", typeof(NetworkIdentity), typeof(BoxCollider), typeof(RandomColor));
             reward.randomColor = reward.GetComponent<RandomColor>();
             var other = new GameObject("Wall", typeof(BoxCollider));
+            // Before it is spawned the reward is not on the server, so even the player's collider
+            // must neither claim it nor unspawn it. Were that touch to count, the reward would no
+            // longer be available and the real claim below would find nothing to claim.
+            EngineHost.Send(reward, "OnTriggerEnter", NetworkClient.localPlayer.GetComponent<Collider>());
+            EngineHost.Step();
+            Assert.True(reward != null && reward.gameObject.activeSelf);
+            Assert.DoesNotContain(NetworkServer.spawned.Values, i => i.name.StartsWith("Reward"));
             NetworkServer.Spawn(reward.gameObject);
             // A collider that is not a player must leave the reward in place, as the next assert
             // checks.
@@ -80,11 +87,17 @@
             Assert.Contains(NativeRuntime.Invocations, i => i.Instance == reward.randomColor.Pointer);
             EngineHost.Step();
             Assert.False(reward.netIdentity.isSpawned);
+            // Touching the reward again once it is claimed and unspawned must not queue a second
+            // replacement.
+            EngineHost.Send(reward, "OnTriggerEnter", NetworkClient.localPlayer.GetComponent<Collider>());
             // The replacement is recognised by the name "Reward 01", and the claimed reward stays
             // inactive rather than being reused here.
             StepUntil(() => NetworkServer.spawned.Values.Any(i => i.name == "Reward 01"));
             Assert.Contains(NetworkServer.spawned.Values, i => i.name == "Reward 01");
             Assert.False(reward.gameObject.activeSelf);
+            // A second replacement would have been queued at the same moment as the first and so
+            // would have arrived with it; only the one reward is on the server.
+            Assert.Single(NetworkServer.spawned.Values.Where(i => i.name.StartsWith("Reward")));
         }
 
         [Fact]
@@ -102,6 +115,10 @@
             // The counter is still zero right after InitialSpawn, so the spawning happens later,
             // over frames.
             Assert.Equal(0, MAS.Spawner.counter);
+            // Nothing is spawned yet either: no reward is on the server, and none has reached the
+            // client.
+            Assert.DoesNotContain(NetworkServer.spawned.Values, i => i.name.StartsWith("Reward"));
+            Assert.DoesNotContain(NetworkClient.spawned.Values, i => i.name.StartsWith("Reward"));
             // The threshold of three is the one player from StartServer plus StartClient, plus the
             // two rewards.
             void WaitForTwoRewards() => StepUntil(() => NetworkServer.spawned.Count >= 3);
@@ -128,6 +145,31 @@
         }
 
         [Fact]
+        public void MultipleAdditiveScenes_a_clients_copy_of_a_reward_is_not_claimed_by_touching_it()
+        {
+            // The player prefab carries a collider, so the client's own player can touch a reward.
+            NetworkManager m = World.Start<NetworkManager>(typeof(BoxCollider), typeof(MAS.Player));
+            GameObject prefab = EngineHost.Prefab("Reward", typeof(NetworkIdentity), typeof(BoxCollider), typeof(RandomColor), typeof(MAS.Reward));
+            m.StartServer();
+            m.StartClient();
+            EngineHost.Step(2);
+            CallSpawner("InitializePool", prefab, (byte)2);
+            SceneManager.LoadScene("Game", LoadSceneMode.Additive);
+            CallSpawner("InitialSpawn", SceneManager.GetSceneByName("Game"));
+            StepUntil(() => NetworkClient.spawned.Values.Count(i => i.name.StartsWith("Reward")) >= 2);
+            NetworkIdentity copy = NetworkClient.spawned.Values.First(i => i.name.StartsWith("Reward"));
+            int counter = MAS.Spawner.counter;
+            // Claiming is the server's: the trigger on the client's copy must leave the copy
+            // spawned and shown, the server's reward in place, and no replacement queued.
+            EngineHost.Send(copy.GetComponent<MAS.Reward>(), "OnTriggerEnter", NetworkClient.localPlayer.GetComponent<Collider>());
+            EngineHost.Step(5);
+            Assert.True(copy.gameObject.activeSelf);
+            Assert.Contains(copy, NetworkClient.spawned.Values);
+            Assert.True(NetworkServer.spawned.ContainsKey(copy.netId));
+            Assert.Equal(counter, MAS.Spawner.counter);
+        }
+
+        [Fact]
         public void MultipleAdditiveScenes_owner_moves_by_input_at_its_speed()
         {
             NetworkManager m = World.Start<NetworkManager>(typeof(CharacterController), typeof(MAS.PlayerController));
@@ -138,9 +180,15 @@
             // The host player spawns on this first frame, before any input is set, so only the
             // five frames after it move the player.
             EngineHost.Step();
+            // A second client joins before the input is set. Its player runs on the host as well
+            // and sees the same axis, but it belongs to the peer, so the input must not move it.
+            MemoryTransport.Peer peer = World.Join();
+            Transform theirs = NetworkServer.connections[peer.connectionId].identity.transform;
+            Vector3 start = theirs.position;
             Input.SetAxis("Vertical", 1);
             EngineHost.Step(5);
             Assert.Equal(0.1f, NetworkClient.localPlayer.transform.position.z, 3);
+            Assert.Equal(start, theirs.position);
         }
 
         [Fact]
@@ -213,12 +261,17 @@
             World.Host<NetworkManager>();
             var ball = Scene<Mirror.Examples.Pong.Ball>("Ball", typeof(NetworkIdentity), typeof(Rigidbody2D));
             ball.rigidbody2d = ball.GetComponent<Rigidbody2D>();
+            var racket = new GameObject("Racket", typeof(BoxCollider2D), typeof(Mirror.Examples.Pong.Racket));
+            racket.GetComponent<BoxCollider2D>().size = new Vector2(1, 4);
+            racket.transform.position = new Vector3(2, -1, 0);
+            // Until it is spawned the ball is not on the server: it is not served, and a racket hit
+            // does not turn it.
+            Assert.Equal(Vector2.zero, ball.rigidbody2d.velocity);
+            EngineHost.Send(ball, "OnCollisionEnter2D", new Collision2D(racket.GetComponent<Collider2D>()));
+            Assert.Equal(Vector2.zero, ball.rigidbody2d.velocity);
             NetworkServer.Spawn(ball.gameObject);
             // A ball spawned on the server is served right at speed 30.
             Assert.Equal(new Vector2(30, 0), ball.rigidbody2d.velocity);
-            var racket = new GameObject("Racket", typeof(BoxCollider2D), typeof(Mirror.Examples.Pong.Racket));
-            racket.GetComponent<BoxCollider2D>().size = new Vector2(1, 4);
-            racket.transform.position = new Vector3(2, -1, 0);
             // The racket is centred at y = -1 with height 4, so the ball at y = 0 hits it at (0 -
             // (-1)) / 4 = 0.25. The racket lies to the right of the ball, so the ball turns left:
             // (-1, 0.25), normalised and scaled to 30.
@@ -244,6 +297,10 @@
             force.prediction = box.GetComponent<PredictedRigidbody>();
             force.interval = 0.04f;
             box.SetActive(true);
+            // Active but not yet spawned, the box is not on the server, so frames past the interval
+            // must not push it.
+            EngineHost.Step(3);
+            Assert.Equal(Vector3.zero, force.prediction.rb.linearVelocity);
             NetworkServer.Spawn(box);
             Assert.Equal(Vector3.zero, force.prediction.rb.linearVelocity);
             // Three frames at an interval of 0.04 must produce at least one push, within the range
@@ -277,6 +334,11 @@
             // The other clients are told, and the server forgets it.
             Assert.Contains(other.Received<ObjectDestroyMessage>(), d => d.netId == netId);
             Assert.False(NetworkServer.spawned.ContainsKey(netId));
+            // Only the leaver's object goes: the player of the peer that stayed is still spawned,
+            // and that peer was not told to destroy it.
+            NetworkIdentity stays = NetworkServer.connections[other.connectionId].identity;
+            Assert.True(stays != null && NetworkServer.spawned.ContainsKey(stays.netId));
+            Assert.DoesNotContain(other.Received<ObjectDestroyMessage>(), d => d.netId == stays.netId);
             // One destroyed other than through NetworkServer.Destroy (here the host's player) is unspawned all the same.
             uint hostId = NetworkClient.localPlayer.netId;
             // Destroying the host player directly, rather than through NetworkServer.Destroy, must
@@ -285,6 +347,9 @@
             EngineHost.Step();
             Assert.Contains(other.Received<ObjectDestroyMessage>(), d => d.netId == hostId);
             Assert.False(NetworkServer.spawned.ContainsKey(hostId));
+            // The host's player going leaves the remaining peer's player in place too.
+            Assert.True(NetworkServer.spawned.ContainsKey(stays.netId));
+            Assert.DoesNotContain(other.Received<ObjectDestroyMessage>(), d => d.netId == stays.netId);
         }
 
         [Fact]
@@ -294,6 +359,11 @@
             var shell = Scene<Mirror.Examples.TanksHybrid.Projectile>("Shell", typeof(NetworkIdentity), typeof(Rigidbody));
             shell.rigidBody = shell.GetComponent<Rigidbody>();
             shell.destroyAfter = 0.06f;
+            // A second shell with the same time is made but never spawned. Its timer is the
+            // server's, so with no server side it must outlive the spawned one.
+            var idle = Scene<Mirror.Examples.TanksHybrid.Projectile>("Idle", typeof(NetworkIdentity), typeof(Rigidbody));
+            idle.rigidBody = idle.GetComponent<Rigidbody>();
+            idle.destroyAfter = 0.06f;
             NetworkServer.Spawn(shell.gameObject);
             // The shell is pushed at spawn to 20 along z.
             Assert.Equal(new Vector3(0, 0, 20), shell.rigidBody.linearVelocity);
@@ -303,6 +373,10 @@
             // With destroyAfter set to 0.06, the shell survives two frames and is gone by the
             // fourth.
             Assert.True(shell == null);
+            Assert.True(idle != null);
+            // Even well past its time the unspawned shell is still there.
+            EngineHost.Step(4);
+            Assert.True(idle != null && !idle.netIdentity.isSpawned);
         }
 
         [Fact]
@@ -321,8 +395,12 @@
             // server's.
             Assert.NotSame(server.gameObject, copy);
             Assert.True(copy.activeSelf);
-            NetworkServer.Destroy(server.gameObject);
-            EngineHost.Step();
+            GameObject served = server.gameObject;
+            NetworkServer.Destroy(served);
+            EngineHost.Step();
+            // The pool takes back the client's copies only, so the server's object is destroyed
+            // outright rather than kept.
+            Assert.True(served == null);
             Assert.True(copy != null);
             // Unspawning returns the copy to the pool inactive instead of destroying it.
             Assert.False(copy.activeSelf);
@@ -357,6 +435,8 @@
             wc.SetValue(w, config);
             ww.SetValue(w, new WanderMoveWrapper { Transform = w.transform });
             EngineHost.Step();
+            // Asleep until the host spawns them, the movers have not left their places.
+            Assert.All(new Component[] { y, r, w }, c => Assert.Equal(placed, c.transform.position));
             m.StartHost();
             Assert.Equal(1 + (int)(0 * r.netId), r._wrapper.Count);
             EngineHost.Step();
@@ -377,6 +457,9 @@
             SimulationTimer timer = SimulationTimer.CreateFromSeconds(0.05f);
             Assert.True(timer.IsRunning);
             Assert.Equal(0.05f, timer.RemainingSeconds, 2);
+            // Fresh, it has neither expired nor stopped.
+            Assert.False(timer.IsExpired());
+            Assert.False(timer.IsExpiredOrNotRunning());
             EngineHost.Step(3);
             // Three frames are enough for it to expire. SimulationTimer.None counts as
             // expired-or-not-running.
@@ -403,6 +486,13 @@
             // Switching to the box destroys the held ball and equips a box clone.
             Assert.True(held == null);
             Assert.Equal("Box(Clone)", holder.equippedObject.name);
+            // Assigning the item already held is no change, so the hook does not run and the box
+            // in hand is kept rather than swapped for a fresh clone.
+            GameObject heldBox = holder.equippedObject;
+            holder.equippedItem = EquippedItem.box;
+            EngineHost.Step();
+            Assert.Same(heldBox, holder.equippedObject);
+            Assert.True(heldBox != null);
         }
     }
 }
